The steps reported during an account download are only good for a position on the progress scale. Code that receives one cannot tell which part of the account is being worked on (the account itself, plans, groups, keywords, ideas or extra ideas) without listing member names by hand, and that knowledge is spread over two differently named families of steps. Let callers ask any step which of these it concerns, with a clear "none" answer for steps that concern no single part, or for values that are not a known step. The names and numeric values of existing steps must stay as they are.

EnumProgressType does one job well: its comment says the download dialog takes a step's value as a position on a 0–1000 scale. A position says how far along things are, not what is being worked on. That second fact exists today only inside the member names, so a receiver wanting to show "plans" or "keywords" next to the bar has to keep its own table of members.

Such a table is awkward because the same levels appear twice. One family is English and paired, such as UpdatePlanStart and UpdatePlanEnd. The other is Chinese and split into parsing and saving, such as 解析推广计划960 and 保存计划961. A caller who knows only one family misses the other without any warning, and a step added later has nothing beside it to remind the author that a level is expected.

Comparing numbers does not solve it either. In the first family the ranges would work: 720 to 760 is plans and 770 to 800 is groups. The members from 解析账号950 to 保存关键词999 carry no explicit values, so they simply count upwards. 保存计划961 is three above 解析账号950, although the digits in their names are eleven apart. Those digits are therefore not a reliable guide to the value, and a range test written for the first family says nothing sound about the second.

I could give the second family explicit values so that ranges line up. I don't want to, because the value is the position the dialog shows, and other code may rely on it. It would also invite duplicates: both 解析创意981 and 保存创意981 end in 981, and 下载成功1000 would land on the 1000 that Complete already has. Two members sharing a value cannot both be labels in one switch, and the name that ToString gives for such a value is not dependable.

Parsing the member name is the other tempting shortcut. A search for "Idea" also hits UpdateExtraIdeaStart, and a search for 创意 also hits 解析附加创意982, so the order of the tests would matter. It would also turn any rename into a silent change of behaviour. I would rather state the level outright.

So I declare the level on each member with a small attribute, ProgressLevelAttribute, whose argument is a new enum, EnumProgressLevel. A switch inside a helper would give the same answers in fewer lines, but it would sit away from the members and repeat all twenty-three names. With the attribute, whoever adds a step sees its neighbours marked and can follow suit. The enum's name follows EnumProgressType.

EnumProgressLevel begins with None, then Account, Plan, Group, Keyword, Idea and ExtraIdea. None comes first so that a variable left at its default makes no claim about a level. I considered reusing EMAdvanceSearchType, which ends in ConditionFilter, but its own comment ties it to searches and column filters, so members like that one have no meaning for a download step.

Callers ask through an extension method, GetLevel, so the question reads naturally on the step they already hold. It looks up the field by the step's name, reads the attribute and returns its level. Both ways of finding nothing end in None: a member without the attribute, and a number that matches no member. For the latter, ToString yields the digits, GetField finds no such field and returns null, and the method stops there. I prefer that to an exception, because a progress display should not fail over a label it cannot choose.

Take UpdateKeywordStart. Under the present lines it is 810 and nothing more. With the new lines it is still 810, and GetLevel returns Keyword. 保存关键词999 also returns Keyword, while its implicit value stays where it was, since an attribute does not take part in the counting. Complete stays 1000 and returns None, and so does an undefined value such as (EnumProgressType)5000.

Some members stay unmarked on purpose. OpenDataBase, Download and Complete belong to the run as a whole. 删除历史数据955 sits between the account and plan steps, but its name mentions no single level, so marking it as either would be a guess. 导入账户数据1001114940 speaks of account data, yet in that place it is the import of the whole download rather than work on the account record, so I leave it at None as well. The type's comment gains a sentence saying that unmarked means no single level, which tells a reader that the gaps are deliberate.

The lookup uses reflection on every call. Steps come at the start and end of a level's work, probably not once per row, so I see no reason for a cache; if some caller does report far more often, that still has to be checked. The attribute targets fields only and may appear once per member, so GetCustomAttribute never meets two marks on the same step. It needs the System namespace, which I import at the top of the file, where it also serves the attribute class and the extension class that I put after PasteType.

Nothing that exists today has to change with it. No member is renamed, reordered or renumbered. The paste code that passes PasteType.SelectPlan and the filter popup that sets ColumnSearchCondition.Equal touch types whose members I leave alone. The dialog does not start showing a level by itself; that is a separate step for whoever wants the label, and until then the new answer is simply available.

A test should pin both families: each Start and End pair gives the same level, and the matching 解析 and 保存 members agree with it. Idea and ExtraIdea deserve their own cases, since they are the easiest to confuse when marking. It should also check None for Complete, 删除历史数据955 and an undefined number. Finally, it is worth asserting that 保存计划961 is still three above 解析账号950, because that guards the implicit numbering against a member slipped in between.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Model
 {
     /// <summary>
@@ -38,9 +40,26 @@
     }
 
     /// <summary>
+    /// Level of the account a download step works on; None for a step that concerns no single
+    /// level.
+    /// </summary>
+    public enum EnumProgressLevel
+    {
+        None,
+        Account,
+        Plan,
+        Group,
+        Keyword,
+        Idea,
+        ExtraIdea
+    }
+
+    /// <summary>
     /// Steps of an account download and of saving it locally, reported through AsyncDownEventArgs.
     /// The download dialog shows a step's value as its position on a 0–1000 scale: the steps that
     /// 007 (fetching the account file) and 008 (saving it) report have theirs, in the order they come.
+    /// A step that works on one level of the account is marked with it, and GetLevel reads the mark;
+    /// a step without a mark concerns no single level.
     /// </summary>
     public enum EnumProgressType
     {
@@ -48,17 +67,29 @@
         UserCancel,
         OpenDataBase = 650,
         Download = 640,
+        [ProgressLevel(EnumProgressLevel.Account)]
         UpdateAccountStart = 700,
+        [ProgressLevel(EnumProgressLevel.Account)]
         UpdateAccountEnd = 710,
+        [ProgressLevel(EnumProgressLevel.Plan)]
         UpdatePlanStart = 720,
+        [ProgressLevel(EnumProgressLevel.Plan)]
         UpdatePlanEnd = 760,
+        [ProgressLevel(EnumProgressLevel.Group)]
         UpdateGroupStart = 770,
+        [ProgressLevel(EnumProgressLevel.Group)]
         UpdateGroupEnd = 800,
+        [ProgressLevel(EnumProgressLevel.Keyword)]
         UpdateKeywordStart = 810,
+        [ProgressLevel(EnumProgressLevel.Keyword)]
         UpdateKeywordEnd = 860,
+        [ProgressLevel(EnumProgressLevel.Idea)]
         UpdateIdeaStart = 870,
+        [ProgressLevel(EnumProgressLevel.Idea)]
         UpdateIdeaEnd = 920,
+        [ProgressLevel(EnumProgressLevel.ExtraIdea)]
         UpdateExtraIdeaStart = 930,
+        [ProgressLevel(EnumProgressLevel.ExtraIdea)]
         UpdateExtraIdeaEnd = 980,
         Complete = 1000,
         获取文件ID尝试 = 100,
@@ -76,17 +107,28 @@
         下载整账户数据1001114901,
         另存为整账户数据压缩包1001114930,
         导入账户数据1001114940,
+        [ProgressLevel(EnumProgressLevel.Account)]
         解析账号950,
         删除历史数据955,
+        [ProgressLevel(EnumProgressLevel.Plan)]
         解析推广计划960,
+        [ProgressLevel(EnumProgressLevel.Plan)]
         保存计划961,
+        [ProgressLevel(EnumProgressLevel.Group)]
         解析推广组970,
+        [ProgressLevel(EnumProgressLevel.Group)]
         保存推广组971,
+        [ProgressLevel(EnumProgressLevel.Idea)]
         解析创意981,
+        [ProgressLevel(EnumProgressLevel.Idea)]
         保存创意981,
+        [ProgressLevel(EnumProgressLevel.ExtraIdea)]
         解析附加创意982,
+        [ProgressLevel(EnumProgressLevel.ExtraIdea)]
         保存附加创意982,
+        [ProgressLevel(EnumProgressLevel.Keyword)]
         解析关键词991,
+        [ProgressLevel(EnumProgressLevel.Keyword)]
         保存关键词999,
         下载成功1000
     }
@@ -128,4 +170,39 @@
         SelectPlan,
         SelectGroup
     }
+
+    /// <summary>
+    /// Marks an EnumProgressType member with the level of the account it works on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProgressLevelAttribute : Attribute
+    {
+        private readonly EnumProgressLevel level;
+
+        public ProgressLevelAttribute(EnumProgressLevel level)
+        {
+            this.level = level;
+        }
+
+        public EnumProgressLevel Level
+        {
+            get { return level; }
+        }
+    }
+
+    public static class ProgressTypeExtensions
+    {
+        /// <summary>
+        /// Level of the account the step works on; None when the step has no mark or the value is
+        /// not a member of EnumProgressType.
+        /// </summary>
+        public static EnumProgressLevel GetLevel(this EnumProgressType step)
+        {
+            var field = typeof(EnumProgressType).GetField(step.ToString());
+            if (field == null) return EnumProgressLevel.None;
+
+            var mark = (ProgressLevelAttribute)Attribute.GetCustomAttribute(field, typeof(ProgressLevelAttribute));
+            return mark == null ? EnumProgressLevel.None : mark.Level;
+        }
+    }
 }
